A pixelate annotation always uses 12-pixel blocks, whatever stroke width it has, so nobody can make the mosaic coarser, and on large captures it can look too fine. Let the annotation's stroke width decide the coarseness: three stroke widths per block, rounded to whole pixels, never finer than today's 12 and never coarser than 48. Thin strokes, up to 4, must look exactly as they do now; existing pixelate annotations with thicker strokes will become coarser. Changing the stroke width of an annotation already drawn must show on the next redraw. Blur regions stay as they are.

The pixelate branch in DrawRegion crops the source to the annotation's region and then calls crop.Pixelated(PixelateBlockSize), where PixelateBlockSize is a constant 12. The annotation's StrokeWidth plays no part there, so a stroke of 2 and a stroke of 16 give the same mosaic. A region a few hundred pixels across gets the same grain as one of fifty, and the person drawing has no way to ask for more.

I take the coarseness from StrokeWidth because it already travels with each annotation. The obvious alternative is an extra argument on Draw, but the selection overlay and the raster export both call Draw with the same five arguments, and each would have to obtain the value and agree on it. If one of them forgot, the screen and the file would differ. With the value read from the annotation, both get the same block size without any change on their side, and nothing new has to be stored.

The rule is three stroke widths per block, clamped between 12 and 48 and then rounded. Three is chosen so that a stroke of 4 lands exactly on today's 12, which keeps every thinner stroke at its current look. PixelateBlockSize keeps its name and value, since other code may read it, but its meaning shifts from the size to the smallest size, so its comment has to say so. The upper limit is there because an unbounded multiple would turn most regions into one flat patch. With 48 a moderately large region still shows some of its shape.

The part that is easy to miss is the cache. DrawRegion looks up annotation.Id in the dictionary for the source and reuses the bitmap whenever entry.Region == region. That is sound today, because the region is the only thing that varies for a given source and annotation. Once the block size varies too, changing only the stroke width would find a matching region and return the old mosaic until the rectangle moved. So the entry has to remember its block size and the lookup has to compare it as well. A mismatch then falls into the same branch that a changed region uses, which disposes the old image and builds a new one.

Two examples make this concrete. Take a region of 200 by 60 with a stroke width of 10. At present it is pixelated with 12; under the new rule 10 times 3 is 30, so the blocks are 30 pixels wide. If the stroke is then set to 20 with the rectangle untouched, the present lookup hits and the picture stays the same. The new lookup compares 30 with 48, since 60 is clamped, misses, and rebuilds. A stroke of 3 gives 9, which is raised to 12, so the result matches the current one.

Blur goes through the same method with pixelate false. Its block size is fixed at 0, so the extra comparison always succeeds for a blur entry and a change of stroke width does not cause a fresh crop. Rounding to a whole number also helps the pixelate side: small steps of a stroke slider that round to the same block size reuse the cached bitmap, and so do all strokes past the upper limit.

Small regions deserve a thought. The method only returns early when a side is under 1, so a region of 5 by 5 already reaches Pixelated with a block larger than itself, and larger blocks bring no new kind of input, only more regions in that position. I considered shrinking the block to fit the region, but a box over a single line of text is perhaps 20 pixels high, and there a stroke width above about 7 would then have no further effect in the very place people use it most. A short region with a thick stroke may therefore collapse to very few colours, which I accept.

A test should draw a pixelate annotation through a recording context and pin down a few things. Strokes of 1 and 4 give the output of 12-pixel blocks, a stroke of 10 gives 30, and a very thick one gives 48. Two draws with nothing changed hand over the same bitmap instance, while a changed stroke width on the same Id and rectangle hands over a different one. A blur annotation keeps its instance when only the stroke width changes. It is also worth checking whether the editor offers the stroke width control while a pixelate annotation is selected; if it probably does not, the choice is at least made when the annotation is drawn.

@@ -14,15 +14,22 @@
     /// <summary>Highlights are translucent whatever colour is picked; a more transparent colour is kept.</summary>
     public const double HighlightMaximumAlpha = 0.35;
 
-    /// <summary>Side of one pixelate block, in image pixels.</summary>
+    /// <summary>Smallest side of one pixelate block, in image pixels; thin strokes get it.</summary>
     public const int PixelateBlockSize = 12;
+
+    /// <summary>Largest side of one pixelate block, in image pixels, however thick the stroke is.</summary>
+    public const int PixelateMaximumBlockSize = 48;
+
+    /// <summary>Side of one pixelate block in stroke widths, between the two limits.</summary>
+    public const double PixelateStrokeWidthsPerBlock = 3;
 
     /// <summary>
     /// Blur and pixelate regions, kept per source image and annotation, so an unchanged region
     /// hands the same bitmap to the context on every frame: the editor keeps one GPU copy per
-    /// bitmap instance, and the pixelation is not redone on each redraw.
+    /// bitmap instance, and the pixelation is not redone on each redraw. The block size is kept
+    /// with the region, as a new stroke width changes the pixelation in place; it is 0 for blur.
     /// </summary>
-    private static readonly ConditionalWeakTable<Bitmap, Dictionary<Guid, (Rectangle Region, Bitmap Image)>> Regions = new();
+    private static readonly ConditionalWeakTable<Bitmap, Dictionary<Guid, (Rectangle Region, int BlockSize, Bitmap Image)>> Regions = new();
 
     /// <param name="imageHeight">The base image's height. Both contexts draw top-down in image pixels, so no flip needs it.</param>
     /// <param name="blurredBase">The blurred base image; only blur annotations read it, and without it they draw nothing.</param>
@@ -103,7 +110,20 @@
         context.DrawPolyline([Barb(Math.PI / 6), end, Barb(-Math.PI / 6)], close: false);
     }
 
-    /// <summary>Draws the part of <paramref name="source"/> under the annotation's rectangle in place, pixelated when asked.</summary>
+    /// <summary>
+    /// Side of the blocks for a pixelate annotation of the given stroke width, in whole image
+    /// pixels: a thicker stroke gives a coarser mosaic, within the two limits.
+    /// </summary>
+    private static int PixelateBlockSizeFor(double strokeWidth)
+    {
+        var side = Math.Clamp(strokeWidth * PixelateStrokeWidthsPerBlock, PixelateBlockSize, PixelateMaximumBlockSize);
+        return (int)Math.Round(side);
+    }
+
+    /// <summary>
+    /// Draws the part of <paramref name="source"/> under the annotation's rectangle in place,
+    /// pixelated when asked, in blocks that follow the annotation's stroke width.
+    /// </summary>
     private static void DrawRegion(IAnnotationDrawingContext context, Annotation annotation, Bitmap source, bool pixelate)
     {
         var rect = Annotation.Normalized(annotation.Points[0], annotation.Points[1]);
@@ -112,11 +132,15 @@
             new Rectangle(0, 0, source.Width, source.Height));
         if (region.Width < 1 || region.Height < 1) return;
 
+        // Blur has no blocks, so its stroke width never makes a cached region stale.
+        var blockSize = pixelate ? PixelateBlockSizeFor(annotation.StrokeWidth) : 0;
         var cache = Regions.GetOrCreateValue(source);
         Bitmap image;
         lock (cache)
         {
-            if (cache.TryGetValue(annotation.Id, out var entry) && entry.Region == region)
+            if (cache.TryGetValue(annotation.Id, out var entry)
+                && entry.Region == region
+                && entry.BlockSize == blockSize)
             {
                 image = entry.Image;
             }
@@ -127,9 +151,9 @@
                 if (pixelate)
                 {
                     using var crop = image;
-                    image = crop.Pixelated(PixelateBlockSize);
+                    image = crop.Pixelated(blockSize);
                 }
-                cache[annotation.Id] = (region, image);
+                cache[annotation.Id] = (region, blockSize, image);
             }
         }
         context.DrawImage(image, region, highQuality: false);
